The vehicle select panel turns a horizontal drag into spin with one fixed strength, so nobody can tune the feel without changing code. The smallest wobble of a finger during a tap already turns the car, a fast swipe has no upper limit, and the same swipe can spin harder on a wider screen. Let each panel be tuned in the inspector: spin strength and direction, how far a drag must travel before the car turns, a ceiling on the force, and a screen width to tune against. Panels that nobody touches must behave exactly as they do today.

The drag branch of PanelDragInputDelegateInitial takes ptr.inputDelta, negates its x component, multiplies it by a literal 25f and passes the result straight to RotateVehicle. That is the whole mapping from finger to car. It has one strength, no minimum travel and no limit, and whoever lays out the menu has no way to adjust any of it.

Three awkward results follow from that one line. A press calls StopVehicleRotation, which suggests that touching the car is meant to hold it still, yet a single unit of sideways movement during that touch sends a force of -25 or 25 and the car moves again. A hard swipe with a delta of 60 sends -1500, whatever the car's rotation code makes of that. And inputDelta is probably measured in screen pixels, so the same hand movement gives a larger delta on a denser or wider display.

I want these to be settings on the component, because the right values depend on the screen and the model size, and those are judged by trying them in the editor. Serialized private fields suit this: they appear in the inspector but add nothing to the public surface. The menu that owns this panel calls SetExtents, TransitionToMainLayout and Dismiss on it, and none of those calls needs to know about tuning. A public setter for each value would invite code to own numbers that belong in the scene.

The defaults have to reproduce the present behaviour. spinForcePerUnit starts at 25f, and the other three start at zero, which means off. Scenes and prefabs saved before these fields exist have no stored values for them, so Unity leaves the initialisers in place and those panels keep their current feel. For a delta of 4, the present line gives -4 times 25, which is -100. With the defaults the delta passes through unscaled, the start distance of 0 is met at once, no ceiling applies, and RotateVehicle still receives -100. A purely vertical drag has an x delta of 0 and still results in a call with zero force, because an absolute travel of 0 satisfies a start distance of 0. That is why the comparison is greater-or-equal and not strictly greater.

For the start distance I sum the horizontal deltas with their sign since the last press and compare the absolute value of the sum. The simpler choice is to ignore any single event whose delta is small, but that punishes slow, deliberate drags: a finger creeping along at one unit per event would never turn the car. Summing absolute values has the opposite flaw, since a trembling finger would eventually pass the threshold while going nowhere. With a signed sum, a wobble of 3 and then -3 comes back to 0.

Once the distance is reached, the gesture should stay live until the next press. Otherwise a player who drags right and then back past the starting point would lose the spin in the middle of the movement. So a flag, dragTurnsVehicle, latches when the threshold is met, and the press branch clears it together with the travel. With a start distance of 10 and deltas of 4, 3 and 5, the present code sends -100, -75 and -125. The new code reaches travels of 4, 7 and 12, so it sends nothing for the first two and -125 for the third. I deliberately do not add the withheld travel to that third call, because the car would then jump at the moment it begins to move.

The dragging flag stays set on every drag event, including those below the start distance. The header says that this flag decides when an idle pointer halts the spin, and that meaning should not depend on the tuning. An idle pointer before the threshold can at worst ask for a stop again after the press has already asked for one, which is probably harmless.

The ceiling applies to the final force, after the strength, since force is what the car receives. With a ceiling of 500, the delta of 60 that now produces -1500 produces -500, and a delta of -60 produces 500. Direction needs no separate switch: a negative spinForcePerUnit reverses it, and clamping between the negative and positive ceiling works the same either way.

For screen width, the delta is multiplied by the reference width and divided by Screen.width. With a reference of 1024 on a 2048 wide screen, a delta of 8 counts as 4, so the force is -100 where it is -200 today. I apply this before the travel is summed, so the start distance also means the same share of the screen everywhere. Zero or a negative reference leaves the delta raw, and zero or a negative ceiling likewise means no limit, so a mistyped value cannot hand Mathf.Clamp reversed bounds.

The scaling and the force calculation become two small private methods, which keeps the delegate about pointer events and gives the arithmetic a place for its worked examples. The comment about the fixed factor of 25 would no longer be true in the drag branch, so its content moves next to the force calculation and is worded for the default. The header gains a sentence on where the tuning lives.

A test should first pin the defaults: deltas of 4, 0 and -4 each reach RotateVehicle, with forces of -100, zero and 100. Then it should check that the 4, 3, 5 sequence with a start distance of 10 gives one call, that a new press makes the distance count again, that reversing after the threshold keeps spinning, and that the ceiling holds in both directions. The reference width is best checked in the game view at two resolutions, since Screen.width comes from the engine.

@@ -4,7 +4,8 @@
  * the other methods use and registers the input delegate, so the object needs a
  * UIInteractivePanel, a BoxCollider, that parent component and both viewport children. The
  * dragging flag is set and cleared by pointer events, and it decides when an idle pointer halts
- * the spin.
+ * the spin. How strongly, how soon and how fast a drag spins the vehicle is tuned per panel with
+ * the serialized fields below; their defaults pass every drag on at 25 times its inverted delta.
  */
 using UnityEngine;
 
@@ -17,12 +18,26 @@
     private UIPanel             vehicleViewportTopLeft;
     private bool                dragging;
     private oobUISelectFirstCar vehicleSelectMenuParent;
+    private float               dragTravel;         // net horizontal travel since the last press
+    private bool                dragTurnsVehicle;   // set once dragTravel reaches spinStartDistance
+
+    // Spin tuning, set in the inspector
+    // Force per unit of horizontal drag. A negative value reverses the spin direction.
+    [SerializeField] private float spinForcePerUnit     = 25f;
+    // Net horizontal travel needed after a press before the vehicle turns. 0 turns it at once.
+    [SerializeField] private float spinStartDistance    = 0f;
+    // Largest force sent in either direction. 0 or less means no limit.
+    [SerializeField] private float maxSpinForce         = 0f;
+    // Screen width the values above were tuned at. 0 or less uses the drag delta as it comes.
+    [SerializeField] private float referenceScreenWidth = 0f;
 
     // Start is called once on creation of GameObject
     private void Awake()
     {
         dragging = false;                
         
+        ResetDragTravel();
+
         panel = GetComponent<UIInteractivePanel>();
         panel.AddInputDelegate( PanelDragInputDelegateInitial );
         guiCollider = GetComponent<BoxCollider>();
@@ -48,19 +63,27 @@
         
         if( ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG )
         {
-            // Force Vector
-            Vector3 position = ptr.inputDelta;
+            float delta = ScaleDragDelta(ptr.inputDelta.x);
             
-            // The x delta is inverted and scaled by 25: a delta of 4 gives a force of -100, so
-            // left and right drags spin opposite ways.
-            float force = -position.x * 25f; 
+            // Travel is summed with its sign, so a finger that only wobbles gets nowhere. Once
+            // the start distance is reached, the drag keeps turning the vehicle until the next
+            // press, even if it comes back.
+            dragTravel += delta;
+            if( Mathf.Abs(dragTravel) >= spinStartDistance )
+            {
+                dragTurnsVehicle = true;
+            }
             
-            vehicleSelectMenuParent.RotateVehicle(force);
+            if( dragTurnsVehicle )
+            {
+                vehicleSelectMenuParent.RotateVehicle(GetSpinForce(delta));
+            }
             //This ensures the window doesn't do the drag stuff.
             dragging = true;
         }
         if( ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS )
         {
+            ResetDragTravel();
             vehicleSelectMenuParent.StopVehicleRotation();
         }
         if( ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE ||
@@ -75,6 +98,36 @@
         {
             vehicleSelectMenuParent.StopVehicleRotation();
         }    
+    }
+
+    // Makes the next drag cover the start distance again before it turns the vehicle.
+    private void ResetDragTravel()
+    {
+        dragTravel = 0f;
+        dragTurnsVehicle = false;
+    }
+
+    // Converts a drag delta to the reference screen width. Example: with a reference of 1024, a
+    // delta of 8 on a 2048 wide screen counts as 4.
+    private float ScaleDragDelta( float delta )
+    {
+        if( referenceScreenWidth <= 0f )
+        {
+            return delta;
+        }
+        return delta * referenceScreenWidth / Screen.width;
+    }
+
+    // The delta is inverted, so left and right drags spin opposite ways: at the default of 25 per
+    // unit, a delta of 4 gives a force of -100.
+    private float GetSpinForce( float delta )
+    {
+        float force = -delta * spinForcePerUnit;
+        if( maxSpinForce > 0f )
+        {
+            force = Mathf.Clamp(force, -maxSpinForce, maxSpinForce);
+        }
+        return force;
     }
 
     public void Dismiss()
